The file menu can save a project or save it under a new name, but it cannot write a copy of a project and leave the user where they were. Save As moves the open project to the new file, so anyone who only wants a backup or a snapshot to hand over ends up working in that copy. Offer a way to write the project's current state to a chosen file while the open project keeps its own file and window title. It should be available whenever a project is loaded. Cancelling writes nothing, and existing save behaviour stays the same.

The project remembers where it lives through ProjectDataConnectionString, and the present save code treats that property as the destination too. When the dialog is accepted, the chosen name goes straight into userSession.CurrentProject.ProjectDataConnectionString, the repository saves, and SetCaption puts the new name in the window title. That is right for Save As, because the user is asking to move the work to another file. It is wrong for someone who only wants a copy on the side.

The cause is that the repository call takes no path. SaveDeclaration is called without arguments, and the comment beside it says it saves the declaration for the current session's project. So there is no direct way to say "write this somewhere else". The only lever this class has over the destination is the path on the project, and today that path is changed for good.

Take a project at A.ecd where the user wants a snapshot in B.ecd. With the present lines they choose Save As and pick B.ecd. The property becomes B.ecd, the bytes of A.ecd are copied to B.ecd, the repository saves there, and the caption is built from B.ecd. The next plain Save starts from B.ecd, so later work lands in the snapshot unless the user remembers to go back to A.ecd.

With the new command the same choice points the property at B.ecd only while the file is written. The bytes of A.ecd are copied across, SaveDeclaration runs, and the property returns to A.ecd. B.ecd then holds the current state including unsaved changes, A.ecd on disk is not written, and the caption is never touched. A later Save goes to A.ecd, as the user expects.

One alternative is to save to A.ecd first and then copy that file with File.Copy. I reject it because it commits the user's unsaved changes to their own file as a side effect, and it has nothing to copy when the project has never been saved. Copying the file as it stands on disk is no better, since it misses everything changed since the last save. Giving the repository a path argument would be cleaner, but that contract lives elsewhere and other code probably relies on it.

A second boolean on SaveCurrentProject is also possible, but I do not like it. That method already mixes the choice of path with the write, and a copy differs at nearly every step after the dialog: no caption, no lasting path, different cleanup. A separate handler reads better, provided the two pieces that really are common do not get duplicated.

Those pieces are the dialog and the write. The dialog part makes sure PathHelper.ProjectFolder exists, shows the "projectfile" dialog and treats a null answer like a refusal. I move it into AskForProjectFileName, which returns a bool and hands the name back through an out parameter. With the bool, SaveCurrentProject assigns the path exactly when it does today, on an explicit true, and a cancelled dialog still leaves the path as it was.

The write part resolves the repository, copies the old file when it exists and the path differs, and calls SaveDeclaration. The pre-copy matters as much for a side copy as for Save As, because the existing comment says the images stored in the old file go along that way. WriteProjectFile keeps the same order and the same comparison, with previousPath passed as its source, so ordinary saving performs the same steps.

Restoring the path is the delicate point. I put it in an inner finally around the write, so it happens whether SaveDeclaration succeeds or throws, and it happens before the catch shows the error message. With a single try the message box would be open while the project still pointed at the failed copy. The error reuses CannotSaveFileMessage with the copy's path, since that is the file that could not be written. The wait cursor is cleared in the outer finally, following the pattern already used for saving.

A project that has never been saved is worth following through. Its path is empty, so WriteProjectFile receives a source that does not exist, File.Exists answers false, and only SaveDeclaration runs against the chosen file. Afterwards the path goes back to the same empty value, so the project is still unsaved in its own right and the next Save still asks for a name. That is consistent, because a copy never becomes the project's home.

If the user picks the project's own file, the source equals the target, the byte copy is skipped, and the result is simply a save to that file. I see no reason to refuse it. If the dialog is cancelled, or accepted with an empty name, the handler returns before it touches the path or the cursor. If the write fails after the byte copy, the chosen file may be left holding the older contents; Save As has the same exposure, and the error names the file.

The command shares SaveCurrentProjectCommandCanExecute with Save and Save As, so all three follow the same rule. It also has to join the list in UserSession_CurrentProjectChanged, or a bound menu item would keep a stale enabled state after a project is opened or closed. The comment there counts eleven commands and needs to say twelve, the two region counts move as well, and the header's list of menu actions gains the new entry.

Both ProjectController and IProjectController are registered in the container, with the interface mapped to this class. The constructor signature does not move, so those registrations keep working. I put the command on the class as a public property like the others. The interface probably lists the existing commands, and the menu view still needs an item bound to this one; both are follow-ups outside this class. It also remains to be checked that nothing reacts badly to the path changing for a moment, for instance a listener on that property.

Tests should use fakes for the save dialog, the repository and the session. With a project at A.ecd and B.ecd chosen, the repository fake should see B.ecd as the path during SaveDeclaration, and the project should read A.ecd afterwards. The same must hold when the fake throws, with one error shown for B.ecd. A cancelled dialog must never reach the repository, and an unsaved project must still have an empty path after its copy is written. One Save As case should confirm that the path still moves to the chosen file.

@@ -1,6 +1,7 @@
 /*
  * Runs the file-menu workflow for a project held in IUserSession.CurrentProject: new, open, save,
- * save as, close and exit, plus print, print preview and export through ReportService. The
+ * save as, save a copy, close and exit, plus print, print preview and export through
+ * ReportService. The
  * constructor builds every command, and most CanExecute checks only test whether CurrentProject is
  * non-null; they are re-queried when the session reports a project change or a
  * RegistrationChangedEvent arrives. New, open and exit first go through TryCloseCurrentDocument,
@@ -134,6 +135,10 @@
             // loaded.
             SaveCurrentProjectAsCommand = new DelegateCommand<EmptyCommandParameter>(
                 SaveCurrentProjectAsCommandExecute, SaveCurrentProjectCommandCanExecute);
+            // Saving a copy needs a loaded project just like Save, but it does not need the
+            // project to have a file of its own yet.
+            SaveCopyOfCurrentProjectCommand = new DelegateCommand<EmptyCommandParameter>(
+                SaveCopyOfCurrentProjectCommandExecute, SaveCurrentProjectCommandCanExecute);
             // Exit has no CanExecute delegate, so it is always enabled; whether the application
             // really closes is decided inside the handler.
             ExitCommand = new DelegateCommand<EmptyCommandParameter>(ExitCommandExecute);
@@ -164,7 +169,7 @@
         }
         #endregion Constructors
 
-        #region Public Properties (11)
+        #region Public Properties (12)
 
         /// <summary>
         /// Gets the close current project command.
@@ -210,6 +215,12 @@
         /// Gets the print preview command.
         /// </summary>
         public DelegateCommand<EmptyCommandParameter> PrintPreviewCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that saves a copy of the current project to another file, while the
+        /// project keeps its own file.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> SaveCopyOfCurrentProjectCommand { get; private set; }
 
         /// <summary>
         /// Gets the save current project as command.
@@ -285,7 +296,22 @@
         }
         #endregion Private Static Methods
 
-        #region Private Methods (25)
+        #region Private Methods (28)
+
+        /// <summary>
+        /// Shows the "projectfile" save dialog and returns true only when the user confirmed it;
+        /// fileName is null otherwise. The project itself is not changed here.
+        /// </summary>
+        private bool AskForProjectFileName(out string fileName) {
+            // The start folder of the dialog has to exist before the dialog opens.
+            if (!Directory.Exists(PathHelper.ProjectFolder)) {
+                Directory.CreateDirectory(PathHelper.ProjectFolder);
+            }
+
+            bool confirmed = saveFileService.ShowDialog(null, "projectfile") ?? false;
+            fileName = confirmed ? saveFileService.FileName : null;
+            return confirmed;
+        }
 
         private bool CloseCurrentProjectCommandCanExecute(EmptyCommandParameter arg) {
             return userSession.CurrentProject != null;
@@ -526,6 +552,45 @@
         }
 
         /// <summary>
+        /// Writes the current state of the project, including unsaved changes, to a file the user
+        /// picks. Unlike Save As, the project keeps its own path, and neither the window title nor
+        /// the recently used list changes.
+        /// </summary>
+        private void SaveCopyOfCurrentProjectCommandExecute(EmptyCommandParameter dummyParameter) {
+            if (!SaveCopyOfCurrentProjectCommand.CanExecute(dummyParameter)) {
+                return;
+            }
+
+            string copyPath;
+            if (!AskForProjectFileName(out copyPath) || string.IsNullOrEmpty(copyPath)) {
+                return;
+            }
+
+            var project = userSession.CurrentProject;
+            // Empty for a project that was never saved; it stays empty after the copy is written,
+            // so the next Save still asks for a file name.
+            string ownPath = project.ProjectDataConnectionString;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try {
+                try {
+                    // The repository saves to the path of the session's project, so the project
+                    // points to the copy only while that file is written.
+                    project.ProjectDataConnectionString = copyPath;
+                    WriteProjectFile(ownPath);
+                } finally {
+                    // Restored before any error message is shown, whether the save worked or not.
+                    project.ProjectDataConnectionString = ownPath;
+                }
+            } catch {
+                GiveErrorMessage(string.Format(
+                    ProjectControllerResource.CannotSaveFileMessage, copyPath));
+            } finally {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the repository save succeeded; callers such as
         /// TryCloseCurrentDocument rely on false to stop closing. askAlwaysForFileName is true for
         /// Save As and forces the dialog even when a path is already set.
@@ -543,13 +608,9 @@
             if (string.IsNullOrEmpty(userSession.CurrentProject.ProjectDataConnectionString)
                 || askAlwaysForFileName) {
 
-                if (!Directory.Exists(PathHelper.ProjectFolder)) {
-                    Directory.CreateDirectory(PathHelper.ProjectFolder);
-                }
-
-                var dialogResult = saveFileService.ShowDialog(null, "projectfile");
-                if (dialogResult ?? false) {
-                    userSession.CurrentProject.ProjectDataConnectionString = saveFileService.FileName;
+                string fileName;
+                if (AskForProjectFileName(out fileName)) {
+                    userSession.CurrentProject.ProjectDataConnectionString = fileName;
                 }
             }
 
@@ -560,16 +621,7 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             try {
-                var repo = container.Resolve<IDeclarationRepository>();
-
-                // Save As starts from a copy of the old file, so the images stored in it go along.
-                if (File.Exists(previousPath) && previousPath != userSession.CurrentProject.ProjectDataConnectionString) {
-                    File.WriteAllBytes(userSession.CurrentProject.ProjectDataConnectionString, File.ReadAllBytes(previousPath));
-                }
-
-                // The repository is resolved from the container and is given no path, so it saves
-                // the declaration for the current session's project.
-                repo.SaveDeclaration();
+                WriteProjectFile(previousPath);
 
                 SetCaption(userSession.CurrentProject.ProjectDataConnectionString);
 
@@ -604,10 +656,30 @@
         }
 
         /// <summary>
-        /// Raises CanExecuteChanged on all eleven commands, including those whose CanExecute is
+        /// Saves the session's project to its current ProjectDataConnectionString. sourcePath is
+        /// the file the project was stored in before; it may be empty or equal to the current
+        /// path. Exceptions are left to the caller, which knows how to report them.
+        /// </summary>
+        private void WriteProjectFile(string sourcePath) {
+            string targetPath = userSession.CurrentProject.ProjectDataConnectionString;
+            var repo = container.Resolve<IDeclarationRepository>();
+
+            // A new file starts from a copy of the old one, so the images stored in it go along.
+            if (File.Exists(sourcePath) && sourcePath != targetPath) {
+                File.WriteAllBytes(targetPath, File.ReadAllBytes(sourcePath));
+            }
+
+            // The repository is resolved from the container and is given no path, so it saves
+            // the declaration for the current session's project.
+            repo.SaveDeclaration();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on all twelve commands, including those whose CanExecute is
         /// always true, so every bound control re-queries after the project changes.
         /// </summary>
         private void UserSession_CurrentProjectChanged(object sender, CurrentProjectChangedEventArgs e) {
+            SaveCopyOfCurrentProjectCommand.RaiseCanExecuteChanged();
             SaveCurrentProjectCommand.RaiseCanExecuteChanged();
             SaveCurrentProjectAsCommand.RaiseCanExecuteChanged();
             OpenProjectCommand.RaiseCanExecuteChanged();
